During the boss reveal the player has to sit through the whole fade of the black layer that uncovers the boss, because tapping the screen at that point has no effect. Let a tap during that fade uncover the boss at once and go straight to the dialogue. The dialogue must still start only once, and a player who does not tap should see the scene exactly as now.

Once the boss is set up, loadBodyComplete puts a second black_bg sprite over it and fades that sprite to zero alpha over one second. The dialogue hangs entirely on that fade: onAlphaFinish2 is the finish callback, and it is what plays drama "19" and hooks onEnd. The layer already takes a tap handler, but the one it gets is onMask, whose body is empty. So a tap is accepted and dropped, and the player waits out the fade whatever they do.

The layer being tapped is the very thing that needs hurrying, so I give it its own handler, onRevealTap, and leave onMask empty for whatever else uses it. Putting the behaviour into onMask would be shorter, but that handler probably also serves the backdrop, where hurrying this fade makes no sense. I also keep the single route into the dialogue: the tap calls onAlphaFinish2 itself, so the popup and its end callback are set up in one place for both cases.

The main risk is starting the dialogue twice, once from the tap and once from the tween. I hold the running tween in a field, revealFade, which is set when the fade begins and cleared as the first step of onAlphaFinish2. The tap handler returns straight away when the field is null, so later taps do nothing. When it does act, it disables the tween before calling on, so the tween no longer updates and its own finish callback does not follow. Because the tween stops part way, the handler also has to set the sprite's alpha to 0, otherwise a half-dark layer would stay over the boss during the dialogue. One field covers both needs, so I see no reason for a separate flag.

Take a tap a quarter of a second into the fade. Today onMask runs, nothing changes, and dialogue "19" starts when the full second is over. With the new handler the alpha goes to 0 on that tap and dialogue "19" starts right then. Take a tap two seconds after the fade began, when it has already finished: today it is ignored, and it still is, because revealFade is null by then. With no tap at all, the tween runs its one second and calls onAlphaFinish2 as before.

A check in the running game should pin down three things: an early tap gives a fully clear layer and one dialogue, several quick taps still give one dialogue, and no tap keeps the one-second fade. It should also confirm that the layer receives taps over its whole enlarged area, which probably depends on how UICreate sizes the collider. DramaExeFuben0 calls start() and then assigns onOver; neither member changes, so that code needs no adjustment. The comment saying the dialogue waits for the fade to finish would become false, so it has to mention the tap.

@@ -14,6 +14,9 @@
 	public delegate void Delegate();
 	public Delegate onOver;
 	private GameObject container;
+	// The fade that uncovers the boss, held only while it runs. It is null before the fade begins
+	// and again once the dialogue has been started.
+	private TweenAlpha revealFade;
 	
 	public void start()
 	{
@@ -49,17 +52,30 @@
 		bossObj.transform.Rotate (new Vector3 (0, -180, 0));
 		bossObj.GetComponent<Animator>().SetInteger ("action", 0);
 		EffectUtil.resetShader (bossObj.transform, false, true);
-		UISprite sprite = UICreate.createUISprite (container, "black_bg", 0, 0, onMask);
+		UISprite sprite = UICreate.createUISprite (container, "black_bg", 0, 0, onRevealTap);
 		sprite.SetDimensions (Screen.width / GlobalVar.scaleRatio + 200, Screen.height / GlobalVar.scaleRatio + 200, 1);
-		// Placed at z -960 and faded to zero alpha over one second; the dialogue starts only when
-		// this fade finishes.
+		// Placed at z -960 and faded to zero alpha over one second; the dialogue starts when this
+		// fade finishes, or earlier if the player taps the layer.
 		sprite.transform.localPosition = new Vector3 (0, 0, -960);
-		TweenAlpha.Begin (sprite.gameObject, 1, 0).AddOnFinished (onAlphaFinish2);
+		revealFade = TweenAlpha.Begin (sprite.gameObject, 1, 0);
+		revealFade.AddOnFinished (onAlphaFinish2);
 	}
 
 	private void onAlphaFinish2() {
+		revealFade = null;
 		DramaPopup.play ("19");
 		DramaPopup.instance.onPlayEnd = onEnd;
+	}
+	
+	private void onRevealTap(GameObject g){
+		// Taps that arrive after the fade has ended must not start the dialogue again.
+		if (revealFade == null)
+			return;
+		// A disabled tween stops where it is and never reports its finish, so the layer is cleared
+		// and the dialogue started from here.
+		revealFade.enabled = false;
+		revealFade.GetComponent<UISprite>().alpha = 0;
+		onAlphaFinish2 ();
 	}
 	
 	private void onMask(GameObject g){
